Strings in the native init settings that exceed their fixed buffers are cut short silently, so the native side can receive a wrong path. Let interop code find out beforehand whether any string would be truncated, leaving the marshalled layout and values unchanged.

The comment on source_image states the limit: 261 UTF-16 characters including the terminating NUL, with longer strings truncated. StickRootFiles has the same ByValTStr width. The cut happens while the runtime copies the structure, so the code that filled it gets no sign that a path lost its tail. A shortened path is still a well-formed string, and the native side probably fails later with something unrelated, or uses the wrong location.

I want the structure itself to answer whether its strings fit, because the widths are declared here and they are not all equal: LocaleWINPE and pathToWAIK_ADK are sized by MAX_PATH, the other strings by 261. A check in the public wrapper would have to repeat that split away from the attributes. Widening the buffers is no option, since it would shift every later offset. Throwing from here would impose a policy on existing callers, so HasOverlongStrings only reports, and whoever passes the structure on decides what to do. A method adds no instance field, so the sequential layout stays as it is.

The comparison has to reserve the NUL, so a string is overlong once its length reaches the buffer length. With a source_image of 261 characters, the present structure simply loses the last one during the copy; the new method returns true for it. With 260 characters, and everything else short, it returns false. For the two narrower fields, a string exactly MAX_PATH characters long is flagged and one character less passes. Fields never assigned are null in a newly created structure and count as fitting.

The lengths passed to the check duplicate the SizeConst values, so its comment asks for them to be kept in step. Tests should pin the boundary on both widths, set each string field overlong in turn so that none is forgotten, cover the all-null structure, and confirm that Marshal.SizeOf gives the same size as before. Nothing calls the check by itself; using it before the native set call is a separate step for the wrapper.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Holds 261 UTF-16 characters, so up to 260 characters plus the terminating NUL fit;
-        /// longer strings are truncated.
+        /// longer strings are truncated without an error. HasOverlongStrings detects them beforehand.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
         internal string source_image;
@@ -79,5 +79,23 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
         internal string StickRootFiles;
+
+        /// <summary>
+        /// Tells whether any string would be truncated because its native buffer cannot hold it
+        /// together with the terminating NUL. The lengths must match the SizeConst values above.
+        /// </summary>
+        internal bool HasOverlongStrings()
+        {
+            return AnyReaches(
+                    261, this.source_image, this.product_path, this.product_path2, this.target,
+                    this.target_name, this.log_file, this.winpe_files_path, this.SavedCustomConfigurationName,
+                    this.SavedCustomConfigurationPath, this.pathToPXE, this.StickRootFiles)
+                || AnyReaches((int)Rmb2CoreDefinedConstants.MAX_PATH, this.LocaleWINPE, this.pathToWAIK_ADK);
+        }
+
+        private static bool AnyReaches(int bufferLength, params string[] values)
+        {
+            return System.Array.Exists(values, value => value != null && value.Length >= bufferLength);
+        }
     }
 }
